Auto-ranging stops at gain. With auto gain on, a dim scene that still reads under 500 counts at the top gain stays stuck at whatever integration time was set. At long times, a bright scene that nears the 16-bit limit at the lowest gain is never brought back. The gain stepping also treats any cached gain off its ladder as a success without writing anything, so ranging can stall there and still pause on every poll. Polling should be able to adjust the integration time as well when gain cannot move, and gain stepping should cope with off-ladder values.

Today Poll_Light reads both channels and, when m_AutoGainALS is set, calls AutoGainALS. That method raises gain below 500 counts on channel 0 and lowers it at or above 75% of Get_Max_Count. It sleeps 200 ms after any change. Nothing ever touches the integration time during polling. Once Inc_ALS_xGain reports the top of its ladder, a reading under 500 counts stays there. Once Dec_ALS_xGain reports the bottom, a reading close to the limit stays close to it.

The gain ladder has its own weakness. Inc_ALS_xGain and Dec_ALS_xGain compare the cached gain against exact values. Inc's own comment says any other cached value causes no write but still returns true. AutoGainALS takes that true as a change and sleeps 200 ms. It does so on every poll, because nothing moved and the next poll finds the same value. The Next_AGain notes say the cache holds 111 after 120 is written, so this probably affects the top rung in practice. At 111, Inc does not recognise the maximum and Dec cannot step down. I want the integration time to be tried only when gain has nothing left to do. An endless false "changed" would block it for good, so the ladder has to be fixed as part of the same work.

I am rewriting Inc and Dec to use ranges, the same bounds Next_AGain already uses, rather than equality. Inc returns false above 110, which covers 120 and 111. At 15 or below it writes 16, which keeps the old 1 → 16 and 8 → 16 moves. Anything from 16 to 110 goes to 120. Dec returns false at 1 or below. Above 16 it writes 16, which covers 120 and 111. From 2 to 16 it writes 1, which keeps the old 16 → 1 and 8 → 1. Every input now either writes a rung or returns false, so a true always means a write happened. The rungs the ladder reaches do not change, and 8 is still never chosen on the way up. Next_AGain is untouched, so the sequence it produces stays as it is.

For time I am adding a separate public flag next to m_AutoGainALS, off by default, so the current polling behaviour is unchanged unless a caller opts in. A new method does the work, and Poll_Light calls it only when the flag is set and AutoGainALS did not report a change on this poll. That order matters. Gain steps are coarse and fast. Changing gain and time on the same poll would make the next reading hard to reason about, and the saturation rule below depends on the current step count.

The low side is simple. Below 500 counts, the same low mark AutoGainALS uses, the step count doubles and is capped at 255. Counts scale roughly with integration time, so 10 counts at 4 steps should give about 20 at 8. At 255 steps, doubling caps back to 255, the method sees no change and returns false, so it does not sleep.

The high side needs care. Get_Max_Count returns 65535 above 63 steps. Below that it returns xTime * 1024 - 1, so the limit grows with the step count. At or below 63 steps, the count and CloseSaturation2581's limit both scale with time, and the ratio between them hardly moves. Halving from 8 steps with 6200 counts shows this. The limit at 8 steps is 8191 * 75 / 100 = 6143, so 6200 saturates. At 4 steps the count is about 3100 against a limit of 3071, still saturated. The next poll halves to 2 and then to 1, with no gain in headroom. So the downward move runs only when the step count is above 63, where the 65535 cap means a shorter time really lowers the count relative to the limit. At or below 63 steps, saturation is left to the gain ladder.

With 50000 counts at 255 steps, the limit is 65535 * 75 / 100 = 49151. The new method halves to 127 steps, and the count should land around 25000. Today, with auto gain already at gain 1, that reading stays at 255 steps indefinitely. With 400 counts at gain 120 and 1 step, Inc now returns false. AutoGainALS then reports no change, and the new method moves to 2 steps. Today nothing changes.

Halving from above 63 never drops below 32, so no lower clamp is needed there. Doubling from 0 gives 0, which reads as no change. I am not special-casing a zero step count beyond that. Get_Max_Count already misbehaves at 0, and that belongs to a different task.

After a time change, the read delay has to follow. API_APP_Init_Sensor_Min sets m_TotalTime from Get_Total_Time and documents it as the delay between reads. The new method refreshes m_TotalTime the same way after writing the step count through HAL_Dev_Set_ALS_xTime. It then sleeps for that many milliseconds, rounded up, so the next Read_Light sees a full conversion at the new time. With power and ALS on, 8 steps gives (2720 + 21760) / 1000 = 24.48 ms and a 25 ms sleep. This replaces the flat 200 ms the gain path uses. A long integration such as 255 steps needs about 696 ms, and 200 would be too short. With power off, Get_Total_Time returns 1, which just gives a 1 ms pause.

I considered reusing Next_ATime for the time steps. It wraps back to the shortest time and returns false at the end of its ladder, which is right for a sweep and wrong for ranging. It also jumps in fixed millisecond rungs rather than relative to the reading. Scaling relative to the current step count keeps the logic to a few lines and stays inside 1..255 without conversion through microseconds.

The class summary currently speaks only of the auto-gain flags, so it should mention the new flag. The m_TotalTime field gains a short note that AutoTimeALS also refreshes it. The Poll_Light comment is extended to describe the gain-first order. Everything callers use today still compiles and behaves the same when the new flag is left off. The only visible difference with auto gain alone is that off-ladder gains now step or report their limit instead of returning true with no write.

A test should pin down several things. Inc at cached 111 and at 120 returns false without writing. Dec at 111 writes 16. Inc at 5 writes 16. With the new flag on and gain pinned at its top, a 400-count reading at 1 step moves to 2 steps. A 50000-count reading at 255 steps moves to 127. A saturated reading at 8 steps leaves the step count alone. A poll where AutoGainALS changed the gain leaves the step count alone too.

@@ -17,7 +17,8 @@
 namespace DigitalLightSensor
 {
     /// <summary>
-    /// The sample log and the auto-gain flags are public fields that callers set and read directly.
+    /// The sample log and the auto-gain and auto-time flags are public fields that callers set and
+    /// read directly.
     /// </summary>
     public class cTSL2581_APP : cTSL2581_HAL
     {
@@ -38,6 +39,12 @@
         /// from the next poll.
         /// </summary>
         public bool m_AutoGainALS = false;
+        /// <summary>
+        /// When true, Poll_Light follows every read with AutoTimeALS, which lengthens the
+        /// integration time while channel 0 stays below 500 counts and shortens it near the
+        /// 16-bit limit. It is skipped on any poll where AutoGainALS changed the gain.
+        /// </summary>
+        public bool m_AutoTimeALS = false;
         /// <summary>
         /// Result of the latest Read_Light: false after a zero channel 0 count or a count near
         /// saturation.
@@ -62,6 +69,10 @@
             public string Text2;
             public string TestName;
         };
+        /// <summary>
+        /// Read delay in ms. Set by API_APP_Init_Sensor_Min and refreshed by AutoTimeALS whenever it
+        /// changes the integration time.
+        /// </summary>
         public double m_TotalTime = 0;
 
         /// <summary>
@@ -125,10 +136,13 @@
         /// <param name="Chip"></param>
         public void Poll_Light(ref s_draderex_ALS_Chip Chip)
         {
-            // The read comes first so AutoGainALS judges the fresh channel 0 count; any gain
-            // change it makes only shows in the following Read_Light.
+            // The read comes first so the auto-ranging steps judge the fresh channel 0 count; any
+            // change they make only shows in the following Read_Light. Gain is tried first, and
+            // the integration time only moves on a poll where the gain did not change.
             Read_Light(ref Chip);
-            if (m_AutoGainALS) AutoGainALS(ref Chip);
+            bool gainChanged = false;
+            if (m_AutoGainALS) gainChanged = AutoGainALS(ref Chip);
+            if (m_AutoTimeALS && !gainChanged) AutoTimeALS(ref Chip);
             
         }
 
@@ -602,30 +616,31 @@
 
         #region "AGAIN"
         /// <summary>
-        /// The upward ladder moves 1 or 8 to 16, then 16 to 120; at 120 it returns false. Any other
-        /// cached value causes no write but still returns true.
+        /// The upward ladder moves anything at or below 15 (1 and 8 included) to 16, then 16 up to
+        /// 110 to 120; above 110, which covers 120 and a top gain cached as 111, it returns false.
+        /// Every true return follows a write.
         /// </summary>
         public bool Inc_ALS_xGain(ref s_draderex_ALS_Chip Chip)
         {
             byte i = Chip.Device.ALS_xGain;
-            if (i == 120) return false;   // Currently at max
-
-            // Each test compares the value captured in i before any write, so one call climbs one
-            // rung; starting at 1 sets 16 and does not also match the 16 test.
-            if (i == 1) HAL_Dev_Set_ALS_xGain(ref Chip.Device, 16);
-            if (i == 8) HAL_Dev_Set_ALS_xGain(ref Chip.Device, 16);
-            if (i == 16) HAL_Dev_Set_ALS_xGain(ref Chip.Device, 120);
+            // Ranges rather than exact values, the same bounds Next_AGain uses, so a cached value
+            // that is not on the ladder still climbs or reports the top instead of returning true
+            // with no write.
+            if (i > 110) return false;   // Currently at max
+
+            if (i <= 15) HAL_Dev_Set_ALS_xGain(ref Chip.Device, 16);
+            else HAL_Dev_Set_ALS_xGain(ref Chip.Device, 120);
             return true;
         }
         
         public bool Dec_ALS_xGain(ref s_draderex_ALS_Chip Chip)
         {
             byte i = Chip.Device.ALS_xGain;
-            // The downward ladder moves 120 to 16 and 16 or 8 to 1; at 1 it returns false.
-            if (i == 1) return false;   // Currently at min
-            if (i == 120) HAL_Dev_Set_ALS_xGain(ref Chip.Device, 16);
-            if (i == 16) HAL_Dev_Set_ALS_xGain(ref Chip.Device, 1);
-            if (i == 8) HAL_Dev_Set_ALS_xGain(ref Chip.Device, 1);
+            // The downward ladder moves anything above 16 (120, or 111 as cached) to 16 and
+            // anything from 2 to 16 to 1; at 1 or below it returns false.
+            if (i <= 1) return false;   // Currently at min
+            if (i > 16) HAL_Dev_Set_ALS_xGain(ref Chip.Device, 16);
+            else HAL_Dev_Set_ALS_xGain(ref Chip.Device, 1);
             return true;
         }
 
@@ -646,6 +661,39 @@
             // least that long after the new gain was written.
             if (changed) System.Threading.Thread.Sleep(200);
             return changed;
+        }
+
+        /// <summary>
+        /// Integration time control for when gain alone cannot range the reading. Below 500 counts
+        /// the step count doubles, up to 255. At or above 75% of Get_Max_Count it halves, but only
+        /// above 63 steps: below that Get_Max_Count grows with the step count, so the count and the
+        /// limit scale together and a shorter time would not move the reading away from the limit.
+        /// Example: 10 counts at 4 steps gives 8 steps; 50000 counts at 255 steps gives 127.
+        /// </summary>
+        public bool AutoTimeALS(ref s_draderex_ALS_Chip Chip)
+        {
+            uint xTime = Chip.Device.ALS_xTime;
+            uint next = xTime;
+
+            if (Chip.Device.C0DATA < 500)   // Same low mark as AutoGainALS
+            {
+                next = xTime * 2;
+                if (next > 255) next = 255;
+            }
+            else if (xTime > 63 && CloseSaturation2581(ref Chip, 75))
+            {
+                // Above 63 steps the limit is fixed at 65535, so halving never goes below 32.
+                next = xTime / 2;
+            }
+
+            if (next == xTime) return false;
+
+            HAL_Dev_Set_ALS_xTime(ref Chip.Device, next);
+            // Keep the read delay in step with the new integration time, and wait one full new
+            // period so the next Read_Light sees a complete conversion.
+            m_TotalTime = Get_Total_Time(ref Chip);
+            System.Threading.Thread.Sleep((int)Math.Ceiling(m_TotalTime));
+            return true;
         }
 
         /// <summary>
